There is no way to stop two particular ODE colliders from generating contacts with each other. The trigger filter only knows "same body", Unity's layer matrix for awake layers, and the engine-wide connected-bodies switch. Gameplay code often needs narrower exceptions: a held tool that must not hit the hand holding it, or a projectile that must pass through the body that fired it. Moving things to other layers is too coarse.

ODE colliders should support per-pair and per-body ignore rules, similar to Unity's Physics.IgnoreCollision. The rules should be settable in the inspector and at runtime, work symmetrically, and be reversible.

Today the only place where a pair of ODE colliders is accepted or rejected is `RegisterCollision`. Both `OnTriggerEnter` and `OnTriggerStay` call it. It looks up the other object's `ODECollider` and hands the pair to `ODEEngine.Instance.RegisterCollision` only when three things hold. The bodies must differ. When both colliders have bodies, their `layerAwake` layers must not be ignored by `Physics.GetIgnoreLayerCollision`. Connected bodies must only pass if `collisionBetweenConnectedBodies` is set. Nothing in that condition can express "these two specific colliders" or "this collider and everything on that body". A user who wants such an exception has to invent layers, and the layer rule does not even apply when one side is static, because `!b1 || !b2` short-circuits it.

The natural home for the new rule is that same condition. Unity invokes trigger callbacks on both objects of an overlapping pair, and every one of those calls ends in `RegisterCollision`. So one more clause there covers every route by which a pair reaches the engine. I add `&& !GetIgnoreCollision(otherODECollider)` as the last term. It only costs anything when the cheaper body, layer and connection tests have already passed.

I want the rule to be symmetric without forcing callers to set it twice. Each collider therefore keeps its own serialized `ignoredColliders` and `ignoredBodies` lists, and the query looks at both sides. It checks whether this collider lists the other or the other lists this one. It checks whether this collider lists the other's body or the other lists this collider's body. Because the query is symmetric, it gives the same answer whichever of the two trigger callbacks runs first. Lifting a collider rule has to clear both directions. Otherwise an entry left on the far side would keep the pair suppressed. So `IgnoreCollision(other, false)` removes `other` from this list and this collider from `other`'s list.

Bodies are different. I can only keep state on the collider side, since I do not want to change `ODERigidbody` for this. A body rule is stored on the collider that asked for it, and lifting it only removes it from that collider's list. That is still symmetric in effect, because the query consults both colliders' body lists. The body is read from `odeRigidbody` at query time rather than stored. As a result, the rule follows the collider when `OnTransformParentChanged` or `SetODERigidbody` changes its body, and nothing has to be recomputed there.

An alternative suggested by the existing code would be to piggyback on layers, for example by moving the collider to a private layer. But `UpdateLayer` overwrites the collider's layer with the body's layer whenever it runs on a collider that has a body, and layers are a scarce global resource. Another option is to register an exclusion with the engine. That would spread the feature across classes, and the engine already trusts this file to do the filtering. Keeping the lists on the collider also lets designers set them up in the inspector, which was the second half of the request.

For a concrete case, take collider A on body B1 and collider C on body B2. The layers are not ignored, and the bodies are not connected. Today, when they overlap, `b1 != b2` is true, the layer test passes and the connection test passes, so the pair is registered on every trigger step. With the change, after `A.IgnoreCollision(C)`, A's check finds C in `ignoredColliders`. C's own callback finds A listing C through the `other.ignoredColliders.Contains(this)` branch. Both registrations are skipped. After `A.IgnoreCollision(C, false)`, the lists are empty again and the pair is registered on the next `OnTriggerStay`.

For a body rule, `A.IgnoreCollisionWithBody(B2)` makes A skip every collider whose `odeRigidbody` is B2. From C's side, `C.GetIgnoreCollision(A)` reaches `odeRigidbody != null && other.ignoredBodies.Contains(odeRigidbody)`, which is true, so C skips A as well. A static collider S with no body is unaffected by that rule. The `otherBody != null` guard keeps a null or destroyed entry in `ignoredBodies` from matching S's missing body. That matters because Unity's equality treats a destroyed object as equal to null.

Timing is the main edge case. Ignoring a pair while it overlaps stops this collider from registering it on the next trigger step. The engine probably drops pairs that are not re-registered each step, since `OnTriggerStay` exists precisely to refresh them, but that still has to be checked. Lifting the rule while the objects still overlap needs no extra work, because `OnTriggerStay` keeps firing and the pair comes back by itself. I correct the `OnTriggerStay` comment to say this, since "registered again on each of those steps" is no longer unconditionally true. I also extend the file header and the `RegisterCollision` summary, which both enumerate the filter rules.

Other edge cases are invalid arguments, stale data and inspector editing. Passing null or the collider itself to `IgnoreCollision` is a caller mistake, so it logs a warning through the existing `DebugName` and does nothing. `GetIgnoreCollision` returns false for them instead of throwing. Serialized lists can hold nulls, duplicates, or even this collider. `Awake` calls a small sanitizer that drops all three at runtime, and it recreates the lists if deserialization left them null. `OnValidate` deliberately only removes self-references, with a warning. Removing nulls or duplicates there would fight the inspector, where pressing "+" adds an empty slot or a copy of the last entry before the user fills it in. Listing a collider's own body is harmless: colliders on one body already fail `b1 != b2`, and the rule may become meaningful after reparenting.

`ClearIgnoredCollisions` clears only this collider's own lists. Entries that other colliders hold against this one stay, and I document that. Reaching into every other collider would need a registry this class does not have. Read-only views of both lists are exposed for tools and debugging, so callers can inspect the rules without being able to bypass the two-sided removal logic.

Existing callers are untouched. `CollideDelegate`, `GetBounds`, `SetMass`, `odeRigidbody`, `frictionDirection2`, `OdeTrigger` and `GetPlane` keep their signatures and behaviour. Subclasses that override `Awake` and call `base.Awake()` get the sanitizing for free. The new fields are private with `SerializeField`, so scenes saved before this change simply load with empty lists and behave exactly as today. Adding `System.Collections.Generic` is the only new import.

A test should pin down several things with two overlapping dynamic colliders on different bodies. With no rule, they register. After ignoring from either side, they register from neither side. After lifting the rule from the side that did not set it, they register again, which proves the two-sided removal. A body rule on one collider should suppress contacts with every collider on that body and leave a static collider alone. A destroyed collider left in a list must not make `GetIgnoreCollision` throw or match a live collider. Calling `IgnoreCollision(this)` must warn and leave the lists unchanged.

@@ -4,10 +4,12 @@
  * collider to be a disabled trigger, makes any Unity Rigidbody kinematic and caches the nearest
  * ODERigidbody up the hierarchy. OnEnable turns the Unity collider back on and registers with the
  * engine, and OnDisable undoes both. Each trigger callback filters the other collider by body,
- * layer and connection before registering the pair with the engine. Subclasses set typeName and
- * return a Collide delegate for the pairs they can handle, and surface parameters fall back from
- * this collider to its body and then to the engine.
+ * layer, connection and explicit ignore rules before registering the pair with the engine.
+ * Ignore rules name single colliders or whole bodies, live on either collider of a pair and act
+ * symmetrically. Subclasses set typeName and return a Collide delegate for the pairs they can
+ * handle, and surface parameters fall back from this collider to its body and then to the engine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Okay.Colliders
@@ -18,6 +20,8 @@
     /// These  are used for first pass collision detection, to detect that two GameObjects are potentially colliding.
     /// It will automatically set the UnityEngine Collider to trigger and the UnityEngine Rigidbody to kinematics.
     /// ODECollider uses parameters(size, radius) from the UnityEngine Collider.
+    /// Like Physics.IgnoreCollision for Unity colliders, an ODECollider can be told to ignore
+    /// specific colliders or every collider of a given body, from the inspector or at runtime.
     /// </summary>
 
     [RequireComponent(typeof(Collider))]
@@ -34,6 +38,25 @@
 
         [Tooltip("Friction direction 2, used when generating contacts if set.")]
         public AxisDescription frictionDirection2;
+
+        [Tooltip("Colliders this collider never generates contacts with. The rule works both ways, so listing a collider on either side is enough.")]
+        [SerializeField]
+        private List<ODECollider> ignoredColliders = new List<ODECollider>();
+
+        [Tooltip("Bodies whose colliders this collider never generates contacts with. The rule works both ways.")]
+        [SerializeField]
+        private List<ODERigidbody> ignoredBodies = new List<ODERigidbody>();
+
+        /// <summary>
+        /// Colliders explicitly ignored by this collider. Rules set by other colliders against this
+        /// one are not listed here but are still honoured.
+        /// </summary>
+        public IReadOnlyList<ODECollider> IgnoredColliders => ignoredColliders;
+
+        /// <summary>
+        /// Bodies whose colliders are ignored by this collider.
+        /// </summary>
+        public IReadOnlyList<ODERigidbody> IgnoredBodies => ignoredBodies;
 
         /// <summary>
         /// Null means the collider is static; Awake, OnValidate, OnTransformParentChanged and
@@ -99,6 +122,10 @@
 
             typeName = "ODECollider";
 
+            // Serialized ignore lists may hold empty slots, duplicates or this collider itself;
+            // none of them mean anything at runtime.
+            SanitizeIgnoreLists();
+
             OnTimeValidate();
         }
 
@@ -161,10 +188,120 @@
         }
 
         /// <summary>
+        /// Makes this collider ignore, or stop ignoring, collisions with another collider, like
+        /// Physics.IgnoreCollision does for Unity colliders. The rule is symmetric: ignoring from
+        /// either side is enough to skip the pair, and lifting it clears it from both sides. While
+        /// the two still overlap, contacts resume on the next trigger step after the rule is lifted.
+        /// </summary>
+        public void IgnoreCollision(ODECollider other, bool ignore = true)
+        {
+            if (other == null || other == this)
+            {
+                Debug.LogWarningFormat(this, "{0}IgnoreCollision needs another collider", DebugName);
+                return;
+            }
+
+            if (ignore)
+            {
+                if (!ignoredColliders.Contains(other))
+                {
+                    ignoredColliders.Add(other);
+                }
+            }
+            else
+            {
+                ignoredColliders.RemoveAll(c => c == other);
+
+                if (other.ignoredColliders != null)
+                {
+                    other.ignoredColliders.RemoveAll(c => c == this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when contacts between this collider and the other are suppressed by an ignore rule
+        /// held by either of them, whether it names the collider or its body. Layers and body
+        /// connections are not considered here.
+        /// </summary>
+        public bool GetIgnoreCollision(ODECollider other)
+        {
+            if (other == null || other == this)
+            {
+                return false;
+            }
+
+            if (ignoredColliders.Contains(other)
+                || (other.ignoredColliders != null && other.ignoredColliders.Contains(this)))
+            {
+                return true;
+            }
+
+            ODERigidbody otherBody = other.odeRigidbody;
+            if (otherBody != null && ignoredBodies.Contains(otherBody))
+            {
+                return true;
+            }
+
+            if (odeRigidbody != null && other.ignoredBodies != null && other.ignoredBodies.Contains(odeRigidbody))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes this collider ignore, or stop ignoring, every collider attached to the given body.
+        /// The body is matched against each collider's current body when a pair is checked, so the
+        /// rule follows reparenting. Naming this collider's own body has no effect while it stays
+        /// attached, since colliders on one body never collide.
+        /// </summary>
+        public void IgnoreCollisionWithBody(ODERigidbody body, bool ignore = true)
+        {
+            if (body == null)
+            {
+                Debug.LogWarningFormat(this, "{0}IgnoreCollisionWithBody needs a body", DebugName);
+                return;
+            }
+
+            if (ignore)
+            {
+                if (!ignoredBodies.Contains(body))
+                {
+                    ignoredBodies.Add(body);
+                }
+            }
+            else
+            {
+                ignoredBodies.RemoveAll(b => b == body);
+            }
+        }
+
+        /// <summary>
+        /// True when this collider itself ignores the given body.
+        /// </summary>
+        public bool GetIgnoreCollisionWithBody(ODERigidbody body)
+        {
+            return body != null && ignoredBodies.Contains(body);
+        }
+
+        /// <summary>
+        /// Clears this collider's own ignore rules. Rules that other colliders hold against this one
+        /// stay in place.
+        /// </summary>
+        public void ClearIgnoredCollisions()
+        {
+            ignoredColliders.Clear();
+            ignoredBodies.Clear();
+        }
+
+        /// <summary>
         /// The pair is accepted only when the two bodies differ, so two colliders on one body or
         /// two static colliders are skipped; when both have bodies their awake layers must not be
-        /// ignored by Unity's layer matrix; and connected bodies pass only if the engine allows
-        /// collisions between them.
+        /// ignored by Unity's layer matrix; connected bodies pass only if the engine allows
+        /// collisions between them; and neither collider may ignore the other, directly or through
+        /// its body.
         /// </summary>
         void RegisterCollision(Collider otherCollider)
         {
@@ -178,7 +315,8 @@
                 ODERigidbody b2 = otherODECollider.odeRigidbody;
 
                 if (b1 != b2 && ( !b1 || !b2 || !Physics.GetIgnoreLayerCollision(b1.layerAwake, b2.layerAwake))
-                    && (ODEEngine.Instance.collisionBetweenConnectedBodies || !ODERigidbody.AreConnected(b1, b2)))
+                    && (ODEEngine.Instance.collisionBetweenConnectedBodies || !ODERigidbody.AreConnected(b1, b2))
+                    && !GetIgnoreCollision(otherODECollider))
                 {
                     ODEEngine.Instance.RegisterCollision(this, otherODECollider);
                 }
@@ -195,7 +333,9 @@
 
         /// <summary>
         /// OnTriggerStay runs on every physics step while the overlap lasts, so the pair is
-        /// registered again on each of those steps.
+        /// registered again on each of those steps. Once either collider ignores the other, the
+        /// next step no longer registers it, and lifting the rule resumes registration while the
+        /// overlap lasts.
         /// </summary>
         public virtual void OnTriggerStay(Collider otherCollider)
         {
@@ -226,6 +366,41 @@
             while (current);
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops empty entries, duplicates and self references from the ignore lists. Only used at
+        /// runtime: in the editor, empty slots are how new entries get added.
+        /// </summary>
+        private void SanitizeIgnoreLists()
+        {
+            if (ignoredColliders == null)
+            {
+                ignoredColliders = new List<ODECollider>();
+            }
+
+            if (ignoredBodies == null)
+            {
+                ignoredBodies = new List<ODERigidbody>();
+            }
+
+            for (int i = ignoredColliders.Count - 1; i >= 0; i--)
+            {
+                ODECollider c = ignoredColliders[i];
+                if (c == null || c == this || ignoredColliders.IndexOf(c) != i)
+                {
+                    ignoredColliders.RemoveAt(i);
+                }
+            }
+
+            for (int i = ignoredBodies.Count - 1; i >= 0; i--)
+            {
+                ODERigidbody b = ignoredBodies[i];
+                if (b == null || ignoredBodies.IndexOf(b) != i)
+                {
+                    ignoredBodies.RemoveAt(i);
+                }
+            }
         }
 
         private string DebugName
@@ -310,6 +485,14 @@
 
             // Editor changes can reparent the object, so the body is searched again.
             odeRigidbody = GetODERigidbody();
+
+            // A collider never collides with itself, so listing it is a mistake; empty slots and
+            // duplicates are left alone until Awake so the inspector list stays editable.
+            if (ignoredColliders != null && ignoredColliders.Contains(this))
+            {
+                Debug.LogWarningFormat(this, "{0}a collider cannot ignore itself, entry removed", DebugName);
+                ignoredColliders.RemoveAll(c => c == this);
+            }
         }
 
         public void OnTimeValidate()
